The parts list shows only the mass of a single piece, so the mass of a whole position has to be worked out by hand. Templates should be able to have an optional column with the mass multiplied by the position's total count. Templates without that column must come out exactly as they do today.

When ReportTable fills a position row, it writes `position.Element.Mass` into the `cols.Mass` column unchanged. The comment there says the mass is not multiplied by the total. `total` is already computed a few lines earlier as the sum of the level counts, so everything needed for a position's full mass is at hand. The table just has no place to put it.

I want to keep `TableColumnsIndexes` and the existing `Mass` column as they are, so both templates used by the commands keep their current output. I'll add a new optional marker, `@totalMassa`, named in the same style as `@massa`. I'll look it up with `FindCellByValue` inside ReportTable, right after `cols` is built. By then CreateLevelColumns has already copied the level columns, so the index I get is already shifted, just as the other indexes are. When the marker is missing, the index stays -1, and `SetValueToCell` already skips negative indexes. That means templates without the marker give exactly what they give today, and no new branch is needed.

The type header row is a copy of the template row, so it would keep the literal marker text. I need to clear it there with an empty string, the same way the header clears Total, Mass and RfNote. In the position row I write `Convert.ToDouble(position.Element.Mass) * total`. `Convert.ToDouble` is already used in this file, and it accepts Mass whether the property is numeric or text. The marker also stays in the hidden template row, just like the other markers. I'll reword the mass comment so it mentions the new column. The `Mass` column itself still isn't multiplied, so that part of the comment stays true.

Take an example. The first element of a position has Mass 2.5, with count 2 on one level and 3 on another. Today the row shows Total "5" and Mass "2.5", and a template with `@totalMassa` would show that marker text on every copied row. With the change, the total mass cell shows "12.5" and the header row for the type is blank in that column. A template without the marker still gets Total "5" and Mass "2.5" and nothing else changes. A test should pin down three things: the product on a position row, the empty cell on the header row, and unchanged output when the marker is missing.

@@ -502,6 +502,11 @@
 
             PartList.TableColumnsIndexes cols = new TableColumnsIndexes(table, _levels);
 
+            // Optional total mass column: looked up after the level columns are copied, so its
+            // index is already shifted. Without the @totalMassa marker it stays -1 and is skipped.
+            Cell totalMassCell = FindCellByValue(table, "@totalMassa");
+            int totalMassColumn = totalMassCell != null ? totalMassCell.ColumnIndex : (-1);
+
             // Output rows go directly below the template row, and currentRow advances once per
             // copied row.
             int currentRow = cols.TemplateRowIndex + 1;
@@ -519,6 +524,7 @@
                 SetValueToCell(currentRowObject, string.Empty, cols.Total);
                 SetValueToCell(currentRowObject, string.Empty, cols.Mass);
                 SetValueToCell(currentRowObject, string.Empty, cols.RfNote);
+                SetValueToCell(currentRowObject, string.Empty, totalMassColumn);
 
                 currentRow++;
 
@@ -550,8 +556,9 @@
                     SetValueToCell(rowObject, total.ToString(), cols.Total);
 
                     // Mass is taken from the key's first element as is and is not multiplied by
-                    // the total.
+                    // the total; the optional total mass column gets that mass times the total.
                     SetValueToCell(rowObject, position.Element.Mass.ToString(), cols.Mass);
+                    SetValueToCell(rowObject, (Convert.ToDouble(position.Element.Mass) * total).ToString(), totalMassColumn);
 
                     SetValueToCell(rowObject, position.Element.RfNote, cols.RfNote);
                 }
